Name handling does more work than it needs to when many property names are resolved or converted. FindSingleByName walks the whole collection twice and asks for each item's name twice on every lookup, even for a plain hit or a miss. ToSnakeCase rebuilds names that already are in snake case, and otherwise grows its output one character at a time.

Make these paths cheaper. Returned text, chosen items and exceptions must stay the same. It is fine if the name callback runs less often, the collection is normally walked once, and an unchanged name comes back as the same string.

I start with FindSingleByName, because its cost grows with the size of the collection. It builds a lazy query u from a.Where(t.MatchesCaseInsensitive), calls u.Count(), and then enumerates again, either with the exact predicate or with u.SingleOrDefault(). Because u is lazy, nothing from the count is kept. Every lookup is two full walks, and each walk invokes the selector delegate for every item.

An example makes the figure concrete. Take four items named Id, Width, width and Height. Looking up height counts one match with four selector calls, then SingleOrDefault runs the query again with four more, so eight calls for one hit. A name that is absent also costs eight. Looking up width counts two matches and then runs the exact predicate over all four items, which is eight again.

Both answers can be collected in one walk. I keep the first case-insensitive match and a count of them, and among those the first exact match and its count. An ordinal match is always a case-insensitive match as well, so the exact test only needs to run on items that pass the looser one. Looking up height then costs five selector calls, a miss costs four, and width costs six: four for the walk and one extra for each of the two loose matches.

The selection rules have to come out identical. With zero or one loose match, the first match is returned, and that is default when there was none, which is what u.SingleOrDefault() gives. With several loose matches, the exact one is returned. Searching WIDTH in the same list finds two loose matches and no exact one, so it still yields default and not the first loose hit.

The awkward case is two items with exactly the same name. Today SingleOrDefault throws there, and its message comes from the framework. I don't want to write my own InvalidOperationException with a text that might differ, so in that case alone I run the same exact query and let it throw as it does now. A second walk is acceptable on a path that ends in an exception. I also decide only after the loop: stopping at the second exact match would skip selector calls on later items, and a selector that throws on one of them would then surface a different exception.

The other option here is to materialise the matches with ToList and inspect the list. That also removes the second walk, but it allocates a list on every lookup, hits and misses alike, to hold what is normally a single item. Two locals and two counters do the job. A dictionary keyed by name would be quicker for repeated lookups, but it needs somewhere to live and a rule for when the collection changes, which is a much larger decision.

The two predicates in PropertyMatcher are marked NoInlining. While they are reached through a delegate handed to Where, that hardly matters. Once the loop calls them directly, the attribute forces a real call around a one-line comparison for each item. I drop it from both and leave their bodies alone. The jitter may still choose not to inline them, and nothing depends on whether it does.

ToSnakeCase is the other half. It creates a StringBuilder with no capacity and appends every character singly, even where the input needs no conversion. For first_name, the loop copies ten characters through Append and then ToString allocates a second string with the same content. Only a space or a capital makes the output differ from the input: an underscore is copied, and any other character is copied as well unless a space came before it.

So I look for the first space or capital before allocating anything. If there is none, the input is the answer and I return it. For first_name the search ends at 10, the length of the string, and no memory is allocated. The caller now receives the same instance and not an equal copy. Strings are immutable, so only a reference comparison could tell the difference.

If there is such a character, everything before it can be copied in one block, and the loop starts there. It must start in the state the old loop would have reached: Start at index zero or directly after an underscore, and Lower otherwise. For itemCode the search gives 4, the prefix item is copied, and the state is Lower, so C produces an underscore and c and the result is item_code, as now. For total_Value the search gives 6, the preceding character is an underscore, the state is Start, and the result stays total_value with a single underscore.

For the output I use a char array instead of the builder. Each input character produces at most one underscore plus itself, and a space produces nothing, so the prefix length plus twice the remainder is always enough. For itemCode that is 12 slots, of which nine are used. Passing a capacity to the StringBuilder would be the smaller step, but it keeps a method call and its checks for every character. With a firm upper bound, a plain array and an index are simpler and need no growth. A name made only of spaces writes nothing, and new string with length zero gives the empty string, as ToString does today.

The branch conditions themselves stay as they are, including the look-ahead that puts an underscore before the last capital of a run. HTMLParser has its first capital at index zero, so it goes through the whole loop and still becomes html_parser. I read the current character into a local, since the present lines index the string again in each test. The ordering that p > CaseState.Start relies on is declared elsewhere, and I keep that comparison untouched.

Lowercasing goes through ToLowerChar, which fetches the invariant culture and its TextInfo for every character and is also marked NoInlining. Property names are mostly ASCII, and the invariant mapping for A to Z is a fixed offset, so I answer those directly and send everything else to the same TextInfo call. ToSnakeCase calls char.ToLower with the invariant culture, which is the same mapping, so it can share the helper. A capital such as É still takes the TextInfo route and gives é. The camel-case conversion probably gains from this as well, since the helper sits right below it.

Tests should pin results first: the four-item list searched with width, WIDTH, height and a missing name, plus a list with two items named width that must still throw InvalidOperationException. A counting selector can assert five calls for height, and a counting enumerable can assert one walk on every path that does not throw. For snake case I would cover first_name, itemCode, total_Value, HTMLParser, a name with inner and leading spaces, a string of only spaces, and one with a non-ASCII capital. Those cover both sides of the early return, each starting state and both lowercasing routes.

@@ -86,10 +86,11 @@
 		}
 
 		/// <summary>
-		/// With more than one case-insensitive match it retries with an ordinal match: for items
+		/// With more than one case-insensitive match only an ordinal match counts: for items
 		/// Width and width, searching width yields the width item but searching WIDTH yields
 		/// default. A lone case-insensitive hit is returned even if its case differs, no hit gives
-		/// default, and SingleOrDefault throws when two items match exactly.
+		/// default, and SingleOrDefault throws when two items match exactly. The collection is
+		/// walked once, except on the way to that exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T FindSingleByName<T>(this IEnumerable<T> a, Func<T, string> b, string p)
@@ -101,12 +102,34 @@
 			if (a == null) throw new ArgumentNullException("collection");
 			if (t.Selector == null) throw new ArgumentNullException("propertyPicker");
 
-			var u = a.Where(t.MatchesCaseInsensitive);
-			if (u.Count() > 1)
-			{
+			T firstMatch = default(T);
+			T exactMatch = default(T);
+			int matchCount = 0;
+			int exactCount = 0;
+
+			foreach (T item in a)
+			{
+				if (!t.MatchesCaseInsensitive(item)) continue;
+
+				if (matchCount == 0)
+					firstMatch = item;
+				matchCount++;
+
+				// An exact match is always a case-insensitive one too, so only hits get here.
+				if (!t.MatchesExactly(item)) continue;
+
+				if (exactCount == 0)
+					exactMatch = item;
+				exactCount++;
+			}
+
+			if (matchCount <= 1) return firstMatch;
+			if (exactCount > 1)
+			{
+				// Ambiguous even with matching case: SingleOrDefault throws here.
 				return a.Where(t.MatchesExactly).SingleOrDefault();
 			}
-			return u.SingleOrDefault();
+			return exactMatch;
 		}
 
         /// <summary>
@@ -135,35 +158,49 @@
             }
             return new string(array);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Invariant lowercase of a single character. A to Z are mapped directly, since names
+        /// are mostly ASCII; every other character goes through the invariant TextInfo.
+        /// </summary>
         private static char ToLowerChar(char c)
         {
-            c = CultureInfo.InvariantCulture.TextInfo.ToLower(c);
-            return c;
+            if (c >= 'A' && c <= 'Z')
+                return (char)(c + ('a' - 'A'));
+            return CultureInfo.InvariantCulture.TextInfo.ToLower(c);
         }
 
 		/// <summary>
 		/// Lowers each capital and puts an underscore before it after a lowercase run, after a
 		/// space, or when it ends a run of capitals followed by a lowercase letter: FooBar gives
 		/// foo_bar, HTMLParser gives html_parser. Spaces are never copied, and an existing
-		/// underscore is copied and resets the state, so no second underscore follows it.
+		/// underscore is copied and resets the state, so no second underscore follows it. A
+		/// string without capitals and spaces is returned as it is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ToSnakeCase(string a)
 		{
 			if (string.IsNullOrEmpty(a)) return a;
-			StringBuilder b = new StringBuilder();
-			CaseState p = CaseState.Start;
-			for (int t = 0; t < a.Length; t++)
-			{
-				if (a[t] == ' ')
+
+			int s = IndexOfCapitalOrSpace(a);
+			if (s == a.Length) return a;
+
+			// Past the unchanged prefix each character yields at most an underscore and itself.
+			char[] b = new char[s + (a.Length - s) * 2];
+			a.CopyTo(0, b, 0, s);
+			int n = s;
+
+			// The state the loop would be in after reading the prefix.
+			CaseState p = s == 0 || a[s - 1] == '_' ? CaseState.Start : CaseState.Lower;
+			for (int t = s; t < a.Length; t++)
+			{
+				char c = a[t];
+				if (c == ' ')
 				{
 					if (p > CaseState.Start)
 						p = CaseState.NewWord;
 				}
-				else if (char.IsUpper(a[t]))
+				else if (char.IsUpper(c))
 				{
-					char u;
 					switch (p)
 					{
 						case CaseState.Upper:
@@ -174,34 +211,50 @@
 								char w = a[t + 1];
 								if (!char.IsUpper(w) && w != '_')
 								{
-									b.Append('_');
+									b[n++] = '_';
 								}
 							}
 							break;
 						case CaseState.Lower:
 						case CaseState.NewWord:
-							b.Append('_');
+							b[n++] = '_';
 							break;
 					}
 
-					u = char.ToLower(a[t], CultureInfo.InvariantCulture);
-					b.Append(u);
+					b[n++] = ToLowerChar(c);
 					p = CaseState.Upper;
 				}
-				else if (a[t] == '_')
+				else if (c == '_')
 				{
-					b.Append('_');
+					b[n++] = '_';
 					p = CaseState.Start;
 				}
 				else
 				{
 					if (p == CaseState.NewWord)
-						b.Append('_');
-					b.Append(a[t]);
+						b[n++] = '_';
+					b[n++] = c;
 					p = CaseState.Lower;
 				}
 			}
-			return b.ToString();
+			return new string(b, 0, n);
+		}
+
+		/// <summary>
+		/// Index of the first capital or space in a, or the length of a when it has neither.
+		/// Everything before that index reads the same in snake case: 4 for itemCode, 10 for
+		/// first_name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int IndexOfCapitalOrSpace(string a)
+		{
+			for (int b = 0; b < a.Length; b++)
+			{
+				char p = a[b];
+				if (p == ' ' || char.IsUpper(p))
+					return b;
+			}
+			return a.Length;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,13 +307,11 @@
 
 			public string Value;
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool MatchesCaseInsensitive(TItem item)
 			{
 				return string.Equals(this.Selector(item), this.Value, StringComparison.OrdinalIgnoreCase);
 			}
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool MatchesExactly(TItem item)
 			{
 				return string.Equals(this.Selector(item), this.Value, StringComparison.Ordinal);
